The domain tree loses the administrator's place whenever it is rebuilt. After a save, rename, delete or AJAX refresh, branches go back to whatever the domain list dictates. Deleting the selected domain throws the selection to the user's own domain, and so can a failed rename or delete. In a deep tree this means finding the spot again each time. Branches should stay as the user left them, and the selection should stay put. If the selected domain is gone, its nearest remaining parent should be selected. The panel, also after a save, must describe the selected domain.

The tree is rebuilt in two places, InitPage and Save, and both do it the same way: create an XmlRetrieval for the user's domain and hand GetDomainList to tvDomain.LoadXml. Nothing is read from the tree beforehand and nothing is put back afterwards except a selection. Whatever the user had opened or closed is therefore replaced by what the XML says. The comment in Save even says that the node is expanded in the UI from the XML, so the list probably carries its own expansion hints.

The selection has a related weakness. InitPage takes selectedEditNode, then the posted hfDmnID, then the user's own domain, and if the chosen value is not in the reloaded tree it goes straight to the user's own domain. By then the old tree has been overwritten, so there is no way left to ask where the missing node used to hang. The parent is known just before LoadXml and lost just after it, which tells me the order of the work has to change.

Rename and delete add a second hole. Both handlers store selectedEditNode only after the call to the admin manager. If RenameDomain or DeleteDomain throws, the field stays empty, and InitPage falls back to hfDmnID or the user's own domain. The operation that changed nothing is then the one that may move the selection. Reading the selection first, before anything can throw, closes this without touching the catch blocks.

Take a tree where domain 1 holds 5 and 6, and 5 holds 9, with 1 as the user's own domain. The user selects 9 and deletes it. Today selectedEditNode becomes "9", FindNodeByValue("9") finds nothing after the reload, and the selection lands on 1. With the new order the candidates are 9, 5, 1 and then the user's own domain 1 again. 9 is gone, 5 is found, and the user stays next to where they were working.

For expansion, suppose 6 also has children, the user has opened it, and the XML describes it as closed. Renaming 5 today leaves 6 closed after the reload. In the new version 6 is remembered as open before LoadXml and set open again afterwards. The reverse holds too: a branch that the XML opens but the user has closed stays closed. That is why I keep a true or false per branch and not just a set of open ones.

I put the reload and the reselection into one helper, ReloadTree, which takes the wanted value. Remembering the state in each handler would be the obvious alternative, but every handler would then need the same care, and the AJAX path would need it as well. The helper can read everything from the tree itself, so InitPage and Save only have to say which domain they want. I also prefer this to storing the state in the session, because the posted tree should already carry it and a session copy could disagree with the screen.

Leaves need a rule of their own. A domain without children is never visibly open, so recording it as closed would be misleading. If its first child is then created, the restored value would hide the new domain, even when the XML asks for the branch to be open. I record only nodes with children, and everything else, including new domains, keeps the state the XML gives it. On first load the tree should be empty, so nothing is recorded and the XML decides every branch.

There is one case where a closed branch should open. If the selection ends on a different node from the one selected before the reload, that node may sit inside a closed branch, and the panel would describe something the user cannot see. I expand its parents in that case only. If the selection has not moved, I respect a branch that the user closed over it. A selected domain that has been moved beneath a closed branch stays hidden by this rule, which I accept as the price of not reopening branches on every refresh. On first load nothing is selected beforehand, so the parents of the initial node are opened as well.

InitPage also gains a step between hfDmnID and the user's own domain: the node currently selected in the tree. Without it, an AJAX request with a blank hfDmnID would still throw the selection away. The posted value keeps its priority over it, because a dialog probably uses that field to point at a particular domain. This step works only because the value is now chosen before the reload.

Save needs more than the shared reload. Today it calls FindNodeByValue(...).Selected directly, so if the saved domain were missing from the new list, a null reference message would appear after a successful save. With the fallback the selection can move to a parent, and then the panel must not keep showing the saved domain. The next save takes its ID from the tree and its text from the panel, so a mismatch could write one domain's name onto another. I therefore refresh the panel after every save. A side effect is that the fields show the stored values, for example a name without the surrounding spaces that were trimmed off.

That refresh belongs together with the ddlActv rule, which is currently written out twice, in tvDomain_NodeClick and InitPage: value "0" disables the list and anything else enables it. Save would be a third copy. I move it into ShowSelectedDomain, which sets the lock and then calls PopulateField. In Save I call it after the success notification, the same order a rename already has, where InitPage runs last. If loading the panel fails, its message then comes after the success message and is not overwritten by it.

In the two handlers I read tvDomain.SelectedValue, as InitPage now does too, and no longer SelectedNode.Value. The read now comes before the operation, so a null SelectedNode would stop a rename or delete that today still goes through. SelectedValue should give an empty string when nothing is selected, and InitPage already treats a blank value as absent. The last resort is unchanged: if even the user's own domain is missing from the list, the null reference still ends up in the catch block of the caller as a message.

RadTreeView offers what I need: GetAllNodes, Nodes, Expanded, ParentNode and ExpandParentNodes. The only new import is System.Collections.Generic for the list and the dictionary. The cost is two walks over the tree per reload, which is small beside fetching and parsing the list. One thing to check on the running page is that branches opened in the browser arrive as Expanded on the server. They should, since the tree posts its client state, but the feature rests on it.

Tests should pin the fallback first: deleting a selected leaf selects its parent, deleting an unselected domain leaves the selection alone, and an hfDmnID of 42 that was never in the tree still gives the user's own domain. A rename that throws must keep the selected node. For branches, one opened and one closed against the XML should both survive a rename, and a leaf that gains its first child should follow the XML. After a save the panel and tvDomain.SelectedValue should refer to the same domain, and ddlActv should be disabled exactly when that value is "0".

@@ -16,6 +16,7 @@
     using FXC3.BP.Retr;
     using FXC3.Entity.Dir;
     using System;
+    using System.Collections.Generic;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
     using Telerik.Web.UI;
@@ -118,21 +119,8 @@
             //Extend the hightlight of the selected node.
             tvDomain.FindNodeByValue(e.Node.Value).Selected = true;
 
-            //Check if global is choosen.
-            if (tvDomain.SelectedNode.Value == "0")
-            {
-                //Disable active value selection.
-                this.ddlActv.Enabled = false;
-            }
-            else
-            {
-                //Enable active value selection.
-                this.ddlActv.Enabled = true;
-            }
-
-
-            //Populate the field.
-            this.PopulateField();
+            //Show the clicked domain in the panel.
+            this.ShowSelectedDomain();
         }
 
         /// <summary>
@@ -182,11 +170,12 @@
             // and the panel refreshed.
             try
             {
+                //Remember the selected node, since it is not kept selected within this event. This comes first,
+                //so that a failed rename keeps the selection as well.
+                this.selectedEditNode = tvDomain.SelectedValue;
+
                 IAdminManager adManager = ProviderBP.CreateAdminManager(authUser.UserID, authUser.IpAddress);
                 adManager.RenameDomain(Convert.ToInt64(e.Node.Value), e.Text.Trim());
-
-                //Remember the selected node, since it is not kept selected within this event.
-                this.selectedEditNode = tvDomain.SelectedNode.Value.Trim();
 
                 //Operation Notifier
                 var msg = this.GetLocalResourceObject("ResultRenamed") == null ? "Domain is renamed successfully." : this.GetLocalResourceObject("ResultRenamed").ToString().Trim();
@@ -231,18 +220,17 @@
                 adManager.SaveDomain(domain);
 
                 // The tree is reloaded after saving so a new name shows, and the saved domain is
-                // selected again by its ID.
-                IXmlRetrieval xmlRetr = new XmlRetrieval(authUser.DomainID);
-
-                //Data Bind the tree node
-                tvDomain.LoadXml(xmlRetr.GetDomainList());
-
-                //Item in which is save could be in produce, so this node will be expanded in UI from xml.
-                tvDomain.FindNodeByValue(domain.DomainID.ToString()).Selected = true;
+                // selected again by its ID. If the list no longer holds it, its nearest remaining
+                // parent is selected.
+                this.ReloadTree(domain.DomainID.ToString());
 
                 //Save Notifier
                 var msg = this.GetLocalResourceObject("ResultSaved") == null ? "Domain Info is saved successfully." : this.GetLocalResourceObject("ResultSaved").ToString().Trim();
                 this.notification.SetNotification(msg, FXCNotification.icon.ok, FXCNotification.Position.TopRight, -5, 5);
+
+                // The next save takes its ID from the tree and its text from the panel, so both
+                // must refer to the same domain.
+                this.ShowSelectedDomain();
             }
             catch (FXCException ec)
             {
@@ -281,20 +269,90 @@
         }
 
         /// <summary>
-        /// Rebinds the tree from the domain XML, then chooses the node to select in this order:
-        /// selectedEditNode, then the posted hfDmnID value, then the user's own domain. A chosen
-        /// value missing from the tree falls back to the user's domain. Example: hfDmnID 42 with no
-        /// node 42 selects the user's domain. ddlActv is then locked or unlocked for that node, and
-        /// the panel is filled.
+        /// Rebinds the tree from the domain XML and selects the node with the given value, keeping
+        /// the branches as the user left them. If that node is gone, the nearest of its former
+        /// parents still in the tree is selected, and the user's own domain if there is none.
+        /// </summary>
+        private void ReloadTree(string val)
+        {
+            string previous = tvDomain.SelectedValue;
+
+            //The wanted node comes first, then its parents from the nearest up. They have to be read
+            //before the reload, because a deleted node has no parents afterwards.
+            List<string> candidates = new List<string>();
+            candidates.Add(val);
+
+            RadTreeNode wanted = tvDomain.FindNodeByValue(val);
+            RadTreeNode parent = wanted == null ? null : wanted.ParentNode;
+            while (parent != null)
+            {
+                candidates.Add(parent.Value);
+                parent = parent.ParentNode;
+            }
+
+            //Default Set.
+            candidates.Add(authUser.DomainID.ToString());
+
+            //Remember the open and closed branches. A node without children is left to the xml, so that
+            //its first child is not hidden by a state the user never chose.
+            Dictionary<string, bool> branches = new Dictionary<string, bool>();
+            foreach (RadTreeNode node in tvDomain.GetAllNodes())
+            {
+                if (node.Nodes.Count > 0)
+                    branches[node.Value] = node.Expanded;
+            }
+
+            //Data Bind to the Data Control
+            IXmlRetrieval xmlRetr = new XmlRetrieval(authUser.DomainID);
+            tvDomain.LoadXml(xmlRetr.GetDomainList());
+
+            //Put the branches back. Nodes that are new keep the state from the xml.
+            foreach (RadTreeNode node in tvDomain.GetAllNodes())
+            {
+                bool expanded;
+                if (branches.TryGetValue(node.Value, out expanded))
+                    node.Expanded = expanded;
+            }
+
+            //Select the first candidate that still exists in the tree.
+            RadTreeNode target = null;
+            foreach (string candidate in candidates)
+            {
+                target = tvDomain.FindNodeByValue(candidate);
+                if (target != null)
+                    break;
+            }
+            target.Selected = true;
+
+            //A selection that has moved must be visible. Otherwise a branch closed by the user stays closed.
+            if (target.Value != previous)
+                target.ExpandParentNodes();
+        }
+
+        /// <summary>
+        /// Locks ddlActv when global (value 0) is selected, unlocks it for any other domain, and
+        /// fills the panel for the selected node.
+        /// </summary>
+        private void ShowSelectedDomain()
+        {
+            this.ddlActv.Enabled = tvDomain.SelectedNode.Value != "0";
+
+            //Populate
+            this.PopulateField();
+        }
+
+        /// <summary>
+        /// Chooses the node to select in this order: selectedEditNode, then the posted hfDmnID
+        /// value, then the node selected in the tree, then the user's own domain. ReloadTree rebinds
+        /// the tree and handles a chosen value that is missing from it. Example: hfDmnID 42 selects
+        /// the nearest remaining parent if node 42 has just gone, and the user's domain if there
+        /// never was a node 42. ddlActv is then locked or unlocked for the selected node, and the
+        /// panel is filled.
         /// </summary>
         private void InitPage()
         {
             try
             {
-                //Data Bind to the Data Control
-                IXmlRetrieval xmlRetr = new XmlRetrieval(authUser.DomainID);
-                tvDomain.LoadXml(xmlRetr.GetDomainList());
-
                 //This means that one of the node is in edit mode, and the page need to init again to re-data bind
                 //the Dmn Tree in order to reflect the recent save action.
                 string val = selectedEditNode;
@@ -306,36 +364,15 @@
                     // A blank or whitespace posted value counts as absent.
                     if (!string.IsNullOrWhiteSpace(Request.Form["hfDmnID"]))
                         val = Request.Form["hfDmnID"];
+                    else if (!string.IsNullOrWhiteSpace(tvDomain.SelectedValue))
+                        val = tvDomain.SelectedValue;
                     else
                         val = authUser.DomainID.ToString();
                 }
-                //Check if such value exist in the tree.
-                if (tvDomain.FindNodeByValue(val) != null)
-                {
-                    // If the selected node was the one just deleted, it is no longer in the tree,
-                    // so the fallback below picks the user's domain.
-                    tvDomain.FindNodeByValue(val).Selected = true;
-                }
-                else
-                {
-                    //Default Set.
-                    tvDomain.FindNodeByValue(authUser.DomainID.ToString()).Selected = true;
-                }
-
-                //Check if global is choosen.
-                if (tvDomain.SelectedNode.Value == "0")
-                {
-                    //Disable active value selection.
-                    this.ddlActv.Enabled = false;
-                }
-                else
-                {
-                    //Enable active value selection.
-                    this.ddlActv.Enabled = true;
-                }
-
-                //Populate
-                this.PopulateField();
+
+                //The value is chosen before the reload, while the tree still holds the user's selection.
+                this.ReloadTree(val);
+                this.ShowSelectedDomain();
             }
             catch (FXCException ec)
             {
@@ -384,13 +421,14 @@
                 // For any value, InitPage still runs at the end.
                 if ((e.MenuItem.Value.Trim()).Equals("2"))
                 {
+                    //Remember the selected node, since it is not kept selected within this event. This comes
+                    //first, so that a failed delete keeps the selection as well.
+                    this.selectedEditNode = tvDomain.SelectedValue;
+
                     IAdminManager adManager = ProviderBP.CreateAdminManager(authUser.UserID, authUser.IpAddress);
 
                     //Proceed to delete it.
                     adManager.DeleteDomain(Convert.ToInt64(e.Node.Value));
-
-                    //Remember the selected node, since it is not kept selected within this event.
-                    this.selectedEditNode = tvDomain.SelectedNode.Value.Trim();
 
                     // The node text fills {0}, so deleting Sales reads Domain [Sales] is deleted
                     // successfully.
